The overall OpenMedia counter set reports totals, but nothing tells an operator how busy the router is right now. Declare counters for workflow instances currently in progress and for instances started per second, ready for the workflow code to feed. Existing counters must keep their names, order and meaning.

The header describes a single-instance category of eight members, each mapped one to one to a counter through its attribute. The last two members, OpenMediaUnhandledExceptionCount and OpenMediaCustomerAbandonedCount, are both NumberOfItems64, so a monitor shows their stored value as it stands. That suits running totals but says little about load at the moment of reading. OpenMediaRunRate does not fill the gap, because it is registered with SlidingWindowCounterHelper over a time span and so describes a window rather than the present.

I want two more members. OpenMediaActiveCount is a NumberOfItems64 that the workflow code raises at start and lowers at end. Asking operators to subtract end totals from start totals would be fragile: an instance that ends through customer abandonment may or may not also be counted in another total. OpenMediaRunsPerSecond uses RateOfCountsPerSecond64, so the platform does the division and the caller only increments. Changing the type of an existing counter instead would alter what current monitors display.

Suppose five instances start and three end. OpenMediaActiveCount, fed that way, reads 2, whereas today no member holds that figure. If 120 instances start between two samples taken 60 seconds apart, OpenMediaRunsPerSecond reads 2, while a NumberOfItems64 fed the same increments would show its accumulated total. The first read of the per-second counter has no earlier sample and gives zero, which its comment should say.

Both members go after OpenMediaCustomerAbandonedCount, so the existing eight keep their implicit values 0 to 7. The header must also stop saying that the inbound and outbound categories have the same members as this one. Two things remain outside this enum: the provider has to feed the new counters, which stay at zero until then, and a category already installed on a machine probably has to be recreated before they appear. A test should pin the values of the existing members and the counter type declared on each new one.

@@ -1,7 +1,8 @@
 /*
  * Declares the counter set for OpenMedia workflows as a whole, beside separate inbound and
- * outbound categories with the same eight members. Each enum member maps one to one to a counter
- * through its attribute, and the category attribute marks the set as single-instance.
+ * outbound categories. The first eight members are the same in all three; the last two, which
+ * show the current load, exist only here. Each enum member maps one to one to a counter through
+ * its attribute, and the category attribute marks the set as single-instance.
  */
 using System.Diagnostics;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -34,6 +35,18 @@
         [PerformanceCounter("OpenMedia Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaUnhandledExceptionCount,
         [PerformanceCounter("OpenMedia Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
-        OpenMediaCustomerAbandonedCount
+        OpenMediaCustomerAbandonedCount,
+        /// <summary>
+        /// Unlike the running totals, this value also goes down: increment it when an instance
+        /// starts and decrement it when the instance ends, whatever the reason for the end.
+        /// </summary>
+        [PerformanceCounter("OpenMedia Workflow Active Count", "The number of workflow instances that are currently in progress.", PerformanceCounterType.NumberOfItems64)]
+        OpenMediaActiveCount,
+        /// <summary>
+        /// Increment once per started instance; the counter type divides the growth between two
+        /// samples by the elapsed time. The first read has no earlier sample and yields zero.
+        /// </summary>
+        [PerformanceCounter("OpenMedia Workflow Runs Per Second", "The number of workflow instances started per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        OpenMediaRunsPerSecond
     }
 }
